The web API tab list can only walk a nesting upwards: given a table path, it finds the parent tab by cutting the last "[0]". Code that lays out a message tree-wise, such as building tables or nested JSON from the top down, cannot ask which tabs sit directly under a given tab. It also cannot ask which tabs start the tree. It has to repeat the "[0]" cutting rule itself, and that copy can drift. The tab list should answer both questions, and a tab should expose its parent path, all under the existing rule.

Today the only structural query on `ESWebApiTabs` is `ParentApiTId`. It returns null when the path has no "[0]". Otherwise it takes `tabPath.Substring(0, tabPath.LastIndexOf("[0]"))` and passes the result to `GetTabByPath`. The rule that relates a tab to its parent exists only inside that method. Anything that wants to go the other way has to loop over every tab, call `ParentApiTId` on each, and compare the result against the parent. Or it copies the substring rule, and the two versions can disagree later.

I want one definition of "parent path" and two queries built on it. The definition goes on `ESWebApiTab` as a static helper, `ParentPathOf`, plus a read-only `ParentTabPath` property that applies it to the tab's own `TabPath`. The helper keeps the current rule exactly: a path without "[0]" gives null, and otherwise the text before the last "[0]" is returned. Because it still calls `tabPath.Contains` first, a null path throws just as `ParentApiTId` does now, so that behaviour does not shift. `ParentApiTId` then calls the helper and looks up the result with `GetTabByPath`. Its results for every input stay what they are.

On `ESWebApiTabs` I add `ChildTabs(string tabPath)`. It returns, in list order, every tab whose `ParentTabPath` equals the given path. I also add `RootTabs()`, which returns every tab for which `ParentApiTId` finds nothing. I take a path string rather than a tab object so the call mirrors `ParentApiTId` and `GetTabByPath`, which both work on paths.

I considered defining roots as the tabs whose path has no "[0]". That would leave out a tab whose computed parent path names no tab in the list. Such a tab would then be reachable neither as a root nor as a child. Defining a root as "no parent tab found" means every tab in the list is reachable from `RootTabs` through `ChildTabs`. That holds because `ChildTabs` compares against the same parent path that `ParentApiTId` looks up.

Both methods return a `List<ESWebApiTab>` rather than an `ESWebApiTabs`. I only rely on iterating `this`, which the file already does. Building a new `BOList` would depend on members of that base class that the file does not use today. `List<T>` needs `using System.Collections.Generic;`, so that import is added. The file header comment also describes how tabs find their parent, so I extend that sentence to cover children and roots.

Here is an example. Take tabs with paths "$.a[0].b", "$.a[0].b[0]" and "$.c", in that order. Today `ParentApiTId("$.a[0].b[0]")` cuts to "$.a[0].b" and returns the first tab, and it still does. With the new queries, `ChildTabs("$.a[0].b")` returns the single tab "$.a[0].b[0]". `ChildTabs("$.c")` returns an empty list. `RootTabs()` returns "$.a[0].b" and "$.c". The first has parent path "$.a", and no tab has that path. The second has no "[0]" at all, so its parent path is null. `ParentTabPath` gives "$.a", "$.a[0].b" and null for the three tabs.

Edge cases. A tab can never be its own child, because its parent path is strictly shorter than its own path. If two tabs share the same path, both show up in `ChildTabs`. `ParentApiTId` and `GetTabByPath` would still resolve only the first of them, so `RootTabs` treats a tab as having a parent whenever the first tab with that path exists. An empty list gives empty results from both methods. A tab with an empty `TabPath` has no "[0]", so it is a root.

Tests should pin down the three-tab example above. They should check that `ParentApiTId` returns the same tab as before for nested and flat paths. They should check that an orphan such as "$.a[0].b" counts as a root. They should also confirm that every tab appears exactly once when the tree is walked from `RootTabs` down through `ChildTabs`.

@@ -3,10 +3,12 @@
  * its fields into a BOTable definition named apiT plus the table id, with one F-plus-id column per
  * field and four extra columns. It also maps field paths to the names used in the JSON message.
  * ESWebApiFlds and ESWebApiTabs are lists searched linearly by path, returning the first match or
- * null. Tabs find a parent table by cutting the last "[0]" from a table path.
+ * null. Tabs find a parent table by cutting the last "[0]" from a table path; child tabs and
+ * root tabs are found with the same rule.
  */
 using ESBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CLDBCommon;
 
@@ -146,6 +148,25 @@
         /// </summary>
         public string TabPath = "";
 
+        /// <summary>
+        /// 上级表路径，没有"[0]"时为null
+        /// </summary>
+        public string ParentTabPath
+        {
+            get { return ParentPathOf(TabPath); }
+        }
+
+        internal static string ParentPathOf(string tabPath)
+        {
+            // Cuts at the last "[0]", so "$.a[0].b[0]" gives "$.a[0].b". A path without "[0]"
+            // has no parent and gives null.
+            if (!tabPath.Contains("[0]"))
+            {
+                return null;
+            }
+            return tabPath.Substring(0, tabPath.LastIndexOf("[0]"));
+        }
+
         public ESWebApiFlds Flds = new ESWebApiFlds();
 
         public bool IsRequest;
@@ -293,6 +314,42 @@
             return null;
         }
 
+        /// <summary>
+        /// 直接下级表
+        /// </summary>
+        public List<ESWebApiTab> ChildTabs(string tabPath)
+        {
+            // Returns, in list order, every tab whose parent path equals tabPath, so tabPath
+            // "$.a[0].b" gives the tab "$.a[0].b[0]".
+            var children = new List<ESWebApiTab>();
+            foreach (var tab in this)
+            {
+                if (tab.ParentTabPath == tabPath)
+                {
+                    children.Add(tab);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 顶层表（找不到上级表的表）
+        /// </summary>
+        public List<ESWebApiTab> RootTabs()
+        {
+            // A tab whose parent path names no tab in this list also counts as a root, so every
+            // tab is reachable from the roots through ChildTabs.
+            var roots = new List<ESWebApiTab>();
+            foreach (var tab in this)
+            {
+                if (ParentApiTId(tab.TabPath) == null)
+                {
+                    roots.Add(tab);
+                }
+            }
+            return roots;
+        }
+
         public ESWebApiTab GetTabByPath(string path)
         {
             foreach (var tab in this)
@@ -364,17 +421,14 @@
 
         public ESWebApiTab ParentApiTId(string tabPath)
         {
-            if (!tabPath.Contains("[0]"))
+            // Cuts at the last "[0]", so "$.a[0].b[0]" looks up the tab whose path is
+            // "$.a[0].b". A path without "[0]" returns null.
+            var path = ESWebApiTab.ParentPathOf(tabPath);
+            if (path == null)
             {
                 return null;
             }
-            else
-            {
-                // Cuts at the last "[0]", so "$.a[0].b[0]" looks up the tab whose path is
-                // "$.a[0].b". A path without "[0]" returns null.
-                var path = tabPath.Substring(0, tabPath.LastIndexOf("[0]"));
-                return GetTabByPath(path);
-            }
+            return GetTabByPath(path);
         }
     }
 }
